The first use of the catalog is not safe when two threads arrive together. While one thread is still reading the embedded catalog, another can be told that loading is already done and get an empty or half-filled result: a null lookup, a false Ready, or a list that grows while it is being enumerated. Anyone who asks during the first load should wait for it and then see the whole catalog. A missing or unreadable resource must still be tried only once and leave the catalog empty, and the public members keep their signatures.

Ensure has a fast path: if _loaded is true it returns without taking Gate, and the accessor goes on to read the static lists and maps. That is only sound if the flag means the data is in place. Today it does not. Inside the lock, Ensure sets _loaded to true first, and only then opens the manifest resource, reads it to the end and calls Load. For that whole stretch the flag promises something that has not happened yet.

Take two threads and a shape id that the embedded catalog contains. Thread A enters first, sets _loaded and is somewhere in ReadToEnd. Thread B calls Catalog.Shape with that id, sees _loaded as true on the fast path, skips the lock and looks in a map that has nothing in it, so it gets null. Ready gives false at the same moment. With the flag raised only at the end, B finds it false, blocks on Gate, and when A lets go the second check sees true; B then returns to its lookup and gets the shape.

The consequences are quiet ones. The budget code treats a catalog that is not Ready as a reason to take another branch, and the builder panel enumerates Shapes, Elements and Oaths with foreach. A false Ready during loading is indistinguishable from a catalog with no shapes, and a foreach over a List that another thread is still adding to can throw InvalidOperationException. Whether the game probably does most of this on one thread does not matter much: the lock and the double check are there precisely because more than one was expected.

The early assignment does have a purpose, which its comment states: a missing resource or a read error must not be retried on every access. I want to keep that, so I cannot simply drop the line and rely on the assignment at the end of Load. With a null stream json stays null and Load is never called, and Load can also return without reaching its end. Setting the flag in a finally block covers every way out: a good load, no resource, a swallowed IOException, and any other exception, which still propagates once and leaves later calls with whatever is in memory, as now.

For the finally to cover Load as well, the call has to sit inside the try. The existing try already surrounds the reading, so I move the call to its end instead of wrapping everything in a second one. The catch for IOException then formally spans Load too, but Load works on a string that is already in memory and does no reading of its own, so I expect no difference there. The other route, dropping the fast path and always locking, would also close the gap, but every lookup would then pay for the lock forever to protect a single moment at startup.

The flag also becomes volatile. It is read outside the lock, and a plain bool gives no guarantee that a thread which sees true also sees the list contents written before it. A volatile write paired with a volatile read gives that ordering. Load's own assignment already stands after the last section is filled, which is the right place; I only extend its comment so nobody moves it up later.

One thing changes in kind: during the load the flag is now false for the loading thread too. If anything called from Load went back through a public accessor, Ensure would start over on the same thread, since Gate is re-entrant. Load itself uses the lists and maps directly, and MiniJson and the info types probably never touch the catalog, but that is worth checking. A direct Load that arrives once the flag is already true is a separate matter: fast-path readers do not wait for it, and I leave that as it is.

A test should start several threads on a barrier in a fresh process, have each read Ready and Shapes.Count as its first access, and require that all agree with the values seen after they have joined. Timing makes such a test lenient rather than flaky. A second case should call Load with its own text before any accessor and confirm that the embedded catalog does not replace it.

@@ -55,10 +55,11 @@
         static readonly Dictionary<string, OathInfo> OathMap
             = new Dictionary<string, OathInfo>(StringComparer.Ordinal);
         /// <summary>
-        /// Becomes true once the first load has been attempted or Load has run; while it is true,
-        /// Ensure does no work.
-        /// </summary>
-        static bool _loaded;
+        /// Becomes true once the first load has ended, well or badly, or Load has filled the
+        /// lists; while it is true, Ensure does no work. It is volatile because Ensure reads it
+        /// outside Gate: a thread that sees true must also see everything written before it.
+        /// </summary>
+        static volatile bool _loaded;
         /// <summary>
         /// Taken from the catalog's "v" key; each Load resets it to zero when that key is missing
         /// or not a number.
@@ -252,7 +253,9 @@
                 // Weapon skills are appended as listed, with no check for empty or repeated names.
                 WeaponList.AddRange(MiniJson.Texts(root, "weapons"));
                 // Setting the flag here matters when Load is called directly before any accessor:
-                // Ensure then sees it and never replaces this catalog with the embedded one.
+                // Ensure then sees it and never replaces this catalog with the embedded one. It
+                // has to come after the last section is filled, since from then on readers no
+                // longer wait for the lock.
                 _loaded = true;
                 // The catalog counts as usable only when at least one shape was kept. Triggers or
                 // mods alone still give false, though they stay loaded.
@@ -280,8 +283,10 @@
 
         /// <summary>On first use, loads the catalog the assembly carries inside itself.</summary>
         private static void Ensure() {
-            // Fast path that skips the lock once any load has happened. The second check inside
-            // the lock stops two threads that both got past this one from loading twice.
+            // Fast path that skips the lock once the first load has ended. A thread that comes
+            // while it is still running finds the flag false and waits at the lock instead of
+            // reading half-filled lists. The second check inside the lock then stops it from
+            // loading a second time.
             if (_loaded) {
                 return;
             }
@@ -289,9 +294,6 @@
                 if (_loaded) {
                     return;
                 }
-                // The flag is set before reading, so a missing resource or a read error is not
-                // retried; later calls find an empty catalog.
-                _loaded = true;
                 string json = null;
                 // Only IOException is swallowed here; a read failure of that kind just leaves json
                 // null and the catalog empty.
@@ -305,12 +307,18 @@
                             }
                         }
                     }
+                    if (json != null) {
+                        // Load takes Gate again, which is the re-entrant case. Its result is
+                        // ignored here, so an embedded catalog without shapes only shows up
+                        // through Ready.
+                        Load(json);
+                    }
                 } catch (IOException) {
-                }
-                if (json != null) {
-                    // Load takes Gate again, which is the re-entrant case. Its result is ignored
-                    // here, so an embedded catalog without shapes only shows up through Ready.
-                    Load(json);
+                } finally {
+                    // Load sets the flag itself when it runs to its end. Setting it here as well
+                    // covers every other way out, so a missing resource or a read error is not
+                    // retried; later calls find an empty catalog.
+                    _loaded = true;
                 }
             }
         }
